The ControlLogix adapter tests mostly trust the adapter's own word. A value counts as right when the adapter reads back what it wrote, so a mistake made the same way in both directions goes unnoticed. A refused write is checked only by its success flag, not by what happened to the tags. Clearing a bit, and the lowest and highest bits of a DINT, are never tried. The tests should check reading against known tag bytes for every type, check that writes leave other data alone, and cover those bit cases. All present checks must stay.

The main weakness is in the test that covers each type. It gives the tag its initial bytes, writes a text through the adapter, reads it through the same adapter and compares the two. That proves that writing and reading are inverses of each other. It does not prove that either one uses the byte layout that a controller uses.

An INT shows this well. The value -300 is stored as the bytes D4 FE, low byte first. Suppose the adapter swapped the two bytes in both directions: it would store FE D4, swap them again on reading and return "-300", and the present test would pass. If the tag starts as D4 FE and is only read, the same faulty adapter returns "-11010" and the check against "-300" fails.

So I want a test that starts from raw bytes and never writes. SetTag already accepts a type code and a byte array, which means I need nothing new from the device. One row per elementary type gives the bytes and the text they must read as.

I use the same values as the round trip on purpose. Once reading is known to be right for D4 FE, a round trip that returns "-300" also says something about what was written. With different values in the two tests, that link would be weaker. The multi-byte integers matter most here, because a single-byte tag cannot show an ordering mistake. The REAL and LREAL rows use 1.5 and 2.25, which binary floating point holds exactly, so no rounding gets into the expected text.

The alternative is to write through the adapter and then look at the bytes the device holds. That would be the most direct check of the write side, but I would have to rely on a way of getting bytes back out of the device, and this class only ever puts bytes in. Whether such a member exists would still have to be checked. Starting from known bytes gives nearly the same assurance with calls that are already in use.

Text of type 0x2A0 needs a little more care. The tag is 88 bytes and starts with CE 0F. I lay it out as those two bytes, then the length in four bytes, then the characters. That leaves 82 bytes for text. Rather than spelling out 88 bytes in an attribute, I build the array in a small helper and use it in the test about the string that is too long, where it serves a second purpose.

At present that test writes 90 characters to a tag with no text in it and asserts only that the write did not succeed. An adapter that stored a cut-off text and then reported failure would pass. If the tag starts with "Hello" and is read after the refused write, a cut-off text of x characters shows up at once. The same read also pins down the 0x2A0 layout, because "Hello" comes from raw bytes and was never written by the adapter.

The round trip has a similar blind spot about where a write lands. Only one tag is defined, so a write that also touched something else would have nothing to touch. I define a second tag, a DINT holding 7, and read it in the same request as the written one. It must still read "7" for every type. The comparison of the written text with the first value stays exactly as it is.

The bit test has one case: the tag starts at 1, bit 3 is set, and the bit reads "1" and the whole tag "9". An adapter that always sets the bit, whatever value it is given, passes. Writing "0" to bit 3 of a tag holding 9 must give "0" and "1"; the faulty adapter leaves the tag at 9 and fails.

I turn that test into a table and keep the present case as its first row. Bit 0 guards against counting from one. Bit 31 is the sign bit: setting it on 0 must give "-2147483648", and clearing it on -1 must give "2147483647". These are the places where a mask of the wrong width or signedness goes wrong while bit 3 still works. Because the table now covers clearing as well as setting, the test name should say that it writes bits, not that it sets them.

The unknown-tag test reads "Missing" and "Known", then writes to "Missing" and asserts failure. Nothing looks at the tags after that write. I add a second read: "Missing" must still be an error, so the refused write has not brought a tag into being, and "Known" must still be "7". I do not add a request that writes a missing and a known tag together. Whether the known one should then be written is a decision about the adapter, and nothing in these assertions settles it.

These additions bring several more requests, and each one spelled out in full is a long nested initializer in which the tag and the value are hard to find. Two short helpers that build the write request for one tag and the read request for any number of tags keep the cases readable. They return the request and not the result, so the calls to WriteValues and ReadValues stay visible in every test. The read helper produces an array, just as the present initializers do. The text helper needs the ASCII encoder, which means importing System.Text.

The opening comment says that each test writes and reads by tag name. With a test that only reads, that is no longer quite true, so I reword it to say that tests write or read, and that some of them compare with raw bytes.

What remains open is how the adapter behaves in the new cases, since they ask more of it than today's tests do. The raw-byte rows follow from the layout of each type, so a failure there would probably point to a real fault. The same goes for the bit rows. The check that "Hello" survives rests on the refused text never being stored in part, which is the sensible outcome but has to be confirmed by running the suite. If one of these fails, I would look at the adapter first and not soften the expectation.

@@ -2,10 +2,12 @@
  * Tests the ControlLogix adapter against m_Device, which serves tags on a port that the adapter
  * gets through its Port parameter. Each test first defines tags with a CIP type code and raw
  * initial bytes. It then calls Connect, which loads the adapter through the EndPointAdapterService
- * and asserts the connection, and writes and reads by tag name. "Tag.n" names bit n of a tag.
+ * and asserts the connection, and writes or reads by tag name. "Tag.n" names bit n of a tag.
+ * Some tests only read, to compare the adapter's values with the raw bytes of a tag.
  */
 using System;
 using System.Linq;
+using System.Text;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 using BrideVik.EndPointAdapter;
 using BrideVik.Tests.AdapterHost;
@@ -42,6 +44,23 @@
 
         private static EndPointDataPoint Point(string tag) => new EndPointDataPoint { DataPointAddress = tag };
 
+        private static EndPointWriteValuesRequest WriteOf(string tag, string value) =>
+            new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Point(tag), Value = value } } };
+
+        private static EndPointReadValuesRequest ReadOf(params string[] tags) =>
+            new EndPointReadValuesRequest { DataPoints = tags.Select(tag => Point(tag)).ToArray() };
+
+        // Lays out an 88-byte 0x2A0 tag: its first two bytes, the text length in four bytes, then
+        // the characters.
+        private static byte[] TextTag(string text)
+        {
+            var raw = new byte[88];
+            raw[0] = 0xCE; raw[1] = 0x0F;
+            BitConverter.GetBytes(text.Length).CopyTo(raw, 2);
+            Encoding.ASCII.GetBytes(text).CopyTo(raw, 6);
+            return raw;
+        }
+
         /// <summary>
         /// Each row gives a type code, the tag size in bytes and a text that must survive a write
         /// followed by a read unchanged; 4000000000 and 18000000000000000000 exceed the signed 32-
@@ -68,47 +87,85 @@
             // zeros of the given size.
             if (cipType == 0x2A0) { initial[0] = 0xCE; initial[1] = 0x0F; }
             m_Device.SetTag("Tag", cipType, initial);
+            m_Device.SetTag("Other", 0xC4, BitConverter.GetBytes(7));
             var adapter = Connect();
 
-            var write = adapter.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Point("Tag"), Value = value } } });
-            var read = adapter.ReadValues(new EndPointReadValuesRequest { DataPoints = new[] { Point("Tag") } });
+            var write = adapter.WriteValues(WriteOf("Tag", value));
+            var read = adapter.ReadValues(ReadOf("Tag", "Other"));
 
             // Both calls run before the asserts, and the read is compared with the written text,
             // so any change on the round trip fails here.
             Assert.True(write.IsSucceeded, write.ErrorMessage);
             Assert.Equal(DataPointAccessState.Valid, read.Values[0].AccessState);
             Assert.Equal(value, read.Values[0].Value);
+            // The write must not touch the tag beside it.
+            Assert.Equal("7", read.Values[1].Value);
             adapter.Disconnect();
+        }
+
+        /// <summary>
+        /// Each row gives a type code, the raw bytes of a tag and the text they must read as. Numbers
+        /// are stored low byte first, and the 0xDA text follows its length byte. Nothing is written,
+        /// so a mistake that writing and reading share cannot hide here.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0xC1, new byte[] { 0x01 }, "1")]
+        [InlineData((ushort)0xC2, new byte[] { 0xFB }, "-5")]
+        [InlineData((ushort)0xC3, new byte[] { 0xD4, 0xFE }, "-300")]
+        [InlineData((ushort)0xC4, new byte[] { 0x40, 0xE2, 0x01, 0x00 }, "123456")]
+        [InlineData((ushort)0xC5, new byte[] { 0x00, 0xE6, 0x8E, 0xE7, 0xFD, 0xFF, 0xFF, 0xFF }, "-9000000000")]
+        [InlineData((ushort)0xC6, new byte[] { 0xC8 }, "200")]
+        [InlineData((ushort)0xC7, new byte[] { 0x60, 0xEA }, "60000")]
+        [InlineData((ushort)0xC8, new byte[] { 0x00, 0x28, 0x6B, 0xEE }, "4000000000")]
+        [InlineData((ushort)0xC9, new byte[] { 0x00, 0x00, 0x08, 0xC5, 0xA1, 0xD8, 0xCC, 0xF9 }, "18000000000000000000")]
+        [InlineData((ushort)0xCA, new byte[] { 0x00, 0x00, 0xC0, 0x3F }, "1.5")]
+        [InlineData((ushort)0xCB, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x40 }, "2.25")]
+        [InlineData((ushort)0xDA, new byte[] { 0x03, 0x61, 0x62, 0x63 }, "abc")]
+        public void ReadsRawBytesOfEachType(ushort cipType, byte[] raw, string expected)
+        {
+            m_Device.SetTag("Tag", cipType, raw);
+            var adapter = Connect();
+
+            var read = adapter.ReadValues(ReadOf("Tag"));
+
+            Assert.Equal(DataPointAccessState.Valid, read.Values[0].AccessState);
+            Assert.Equal(expected, read.Values[0].Value);
         }
 
         [Fact]
         public void StringLongerThanTheTagIsNotReportedAsWritten()
         {
-            var initial = new byte[88];
-            initial[0] = 0xCE; initial[1] = 0x0F;
-            m_Device.SetTag("Text", 0x2A0, initial);
+            m_Device.SetTag("Text", 0x2A0, TextTag("Hello"));
             var adapter = Connect();
 
             // 90 characters are more than the 88-byte tag can hold, and the write must then come
             // back as not succeeded.
-            var write = adapter.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Point("Text"), Value = new string('x', 90) } } });
+            var write = adapter.WriteValues(WriteOf("Text", new string('x', 90)));
+            var read = adapter.ReadValues(ReadOf("Text"));
 
             Assert.False(write.IsSucceeded);
+            // The tag keeps its old text; no cut-off part of the new one may be stored.
+            Assert.Equal("Hello", read.Values[0].Value);
         }
 
-        [Fact]
-        public void SetsAndReadsSingleBitOfDint()
+        [Theory]
+        [InlineData(1, "Flags.3", "1", "9")]
+        [InlineData(9, "Flags.3", "0", "1")]
+        [InlineData(0, "Flags.0", "1", "1")]
+        [InlineData(0, "Flags.31", "1", "-2147483648")]
+        [InlineData(-1, "Flags.31", "0", "2147483647")]
+        public void WritesAndReadsSingleBitOfDint(int initial, string bit, string value, string whole)
         {
-            // Flags starts at 1; setting bit 3 through "Flags.3" adds 8, so the whole tag then
-            // reads 9 and the bit reads 1.
-            m_Device.SetTag("Flags", 0xC4, BitConverter.GetBytes(1));
+            // Bit 3 is worth 8, so setting it turns 1 into 9 and clearing it turns 9 into 1. Bit 31
+            // is the sign bit. The bit reads as written, and the whole tag shows the other bits kept.
+            m_Device.SetTag("Flags", 0xC4, BitConverter.GetBytes(initial));
             var adapter = Connect();
 
-            var write = adapter.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Point("Flags.3"), Value = "1" } } });
-            var read = adapter.ReadValues(new EndPointReadValuesRequest { DataPoints = new[] { Point("Flags.3"), Point("Flags") } });
+            var write = adapter.WriteValues(WriteOf(bit, value));
+            var read = adapter.ReadValues(ReadOf(bit, "Flags"));
 
             Assert.True(write.IsSucceeded);
-            Assert.Equal(new[] { "1", "9" }, read.Values.Select(v => v.Value));
+            Assert.Equal(new[] { value, whole }, read.Values.Select(v => v.Value));
         }
 
         [Fact]
@@ -117,14 +174,18 @@
             m_Device.SetTag("Known", 0xC4, BitConverter.GetBytes(7));
             var adapter = Connect();
 
-            var read = adapter.ReadValues(new EndPointReadValuesRequest { DataPoints = new[] { Point("Missing"), Point("Known") } });
-            var write = adapter.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Point("Missing"), Value = "1" } } });
+            var read = adapter.ReadValues(ReadOf("Missing", "Known"));
+            var write = adapter.WriteValues(WriteOf("Missing", "1"));
+            var readAfterWrite = adapter.ReadValues(ReadOf("Missing", "Known"));
 
             // A missing tag makes only its own read entry an Error, and the known tag in the same
             // request still reads 7; the write with the missing tag fails as a whole.
             Assert.Equal(DataPointAccessState.Error, read.Values[0].AccessState);
             Assert.Equal("7", read.Values[1].Value);
             Assert.False(write.IsSucceeded);
+            // The failed write neither creates the missing tag nor changes the known one.
+            Assert.Equal(DataPointAccessState.Error, readAfterWrite.Values[0].AccessState);
+            Assert.Equal("7", readAfterWrite.Values[1].Value);
         }
     }
 }
